Fetching a company's employees by company code always brings back inactive ones too, so anyone who needs only current staff has to filter the result afterwards. Let callers ask GetByCompanyCode for active employees only, while existing calls keep returning everyone.

GetByCompanyCode builds a query with a single clause, the company code, and hands it to GetEntities. Nothing in its parameters lets a caller say anything about the Inactive flag, so a list meant for current staff arrives with former staff mixed in. The caller then has to drop them in memory, after every row has already been fetched under whatever strategy was passed.

The class is probably bound to the five-parameter signature through the interface it implements, and in C# an optional parameter added to that method would not satisfy the interface. So I keep the signature as it is and add an overload with a trailing excludeInactive flag. The five-parameter form passes false to it, which leaves one query to maintain instead of two near copies. Searching through a DTO is probably another route to the same rows, but that is a lot of ceremony for one flag when the caller already holds the company code. Putting the condition in the query is better than filtering the returned list, because the unwanted rows are never handed back.

Take company 7 with ann active and bob inactive. Today GetByCompanyCode for 7 returns both, and there is no argument that changes this. With the new overload, true adds a clause requiring Inactive to equal false and returns only ann; false adds no clause and returns both, as does the existing form. If every employee of the company is inactive, true gives an empty list.

The connection check still comes before the query is built, and both forms go through it. A test should pin down three calls on that data: the old form, the flag as false and the flag as true. One thing still has to be checked: whether the Inactive column can hold a database null, since an equality test against false would probably leave such a row out of the active list.

@@ -18,11 +18,21 @@
     public class EmployeeService : IPersistenceService<Employee>, IDisposable, IEncryption
     {
         /// <summary>
-        /// Returns every employee of the given company, or an empty list when the manager is not
-        /// connected or the query throws; unlike the department version, GetEntities is called
-        /// without the trailing argument.
+        /// Returns every employee of the given company, active or not, or an empty list when the
+        /// manager is not connected or the query throws.
         /// </summary>
         public EntityList<Employee> GetByCompanyCode(PersistenceManager manager, long companyCode, RT2_5.Models.Interfaces.ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return GetByCompanyCode(manager, companyCode, logger, strategy, loggingLevel, false);
+        }
+
+        /// <summary>
+        /// Returns the employees of the given company, leaving out inactive ones when
+        /// excludeInactive is true, or an empty list when the manager is not connected or the query
+        /// throws; unlike the department version, GetEntities is called without the trailing
+        /// argument.
+        /// </summary>
+        public EntityList<Employee> GetByCompanyCode(PersistenceManager manager, long companyCode, RT2_5.Models.Interfaces.ILoggingService logger, QueryStrategy strategy, string loggingLevel, bool excludeInactive)
         {
             try
             {
@@ -30,6 +40,10 @@
                 {
                     RdbQuery query = new RdbQuery(typeof(Employee));
                     query.AddClause(Employee.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
+                    if (excludeInactive)
+                    {
+                        query.AddClause(Employee.InactiveEntityColumn, EntityQueryOp.EQ, false);
+                    }
                     return EntityServices.Utilities.PmUtilities.GetEntities<Employee>(manager, query, strategy);
                 }
             }
